Range filters with only one limit set still compare against Null on the other side, so they drop or keep the wrong rows. A between or not-between filter with one limit missing should be open on that side. Ranges with both limits set, or neither, must stay as they are.

VariableToString turns an unset variable into the literal Null, and the range branch of AddFilterCondition writes both comparisons whatever it is given. A Between filter with Value 5 and no second value therefore comes out as (expr >= 5 And expr <= Null). As far as I know, MDX treats Null as zero in such a comparison, so nothing can satisfy both halves. NotBetween with the same input gives (expr < 5 Or expr > Null), which lets nearly everything through.

A missing limit most naturally means that the range has no end on that side, so only the comparison for the limit that is present should be written. Between with 5 and nothing becomes (expr >= 5), and NotBetween becomes (expr < 5). With only the upper limit 10, Between goes from (expr >= Null And expr <= 10) to (expr <= 10), so a value of -3 is no longer shut out. I considered substituting a very large or very small number for the missing limit, but that puts an arbitrary figure in the query and still writes a pointless comparison. A small helper that picks the single operator leaves the two-sided code alone.

When both limits are Null there is no limit to keep, and dropping both halves would leave empty parentheses. That case probably arises when a range operator meets a comparison with null, so I only take the new path when exactly one side is Null and let the other cases fall through to the existing text. A range against a tuple probably arrives with no second value as well, and it then becomes one-sided in the same way. MdxGenerator and SubsetGroupingFunction only construct the function and set Filter, so they need no change, though their output differs for half-set ranges.

Tests should pin down the text for both operators with only the lower limit, only the upper limit, both and neither. It still has to be checked that validation of the operator, which runs first, does not reject a half-set range.

@@ -116,6 +116,20 @@
             return var == null ? "Null" : var.Value.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes the one comparison that remains when only one bound of a range is set. The other
+        /// bound must be the literal Null; the range is open on that side.
+        /// </summary>
+        private void AddOpenRangeCondition(StringBuilder sbMdx, string expr, string Value, string Value2) {
+            bool between = Filter.FilterOperation.Value == ComparisonOperators.Between;
+            sbMdx.Append(expr);
+            if (Value2 == "Null") {
+                sbMdx.Append(FilterOperationToString(between ? ComparisonOperators.GreaterThanOrEqualTo : ComparisonOperators.LessThan) + Value);
+            } else {
+                sbMdx.Append(FilterOperationToString(between ? ComparisonOperators.LessThanOrEqualTo : ComparisonOperators.GreaterThan) + Value2);
+            }
+        }
+
         private void AddFilterCondition(StringBuilder sbMdx, string Value, string Value2) {
             ComparisonOperators op;
             string err;
@@ -126,13 +140,16 @@
             }
 
             // Ranges repeat the left tuple on each side: Between gives (expr >= V1 And expr <= V2)
-            // and NotBetween gives (expr < V1 Or expr > V2).
+            // and NotBetween gives (expr < V1 Or expr > V2). If exactly one bound is Null, only the
+            // comparison with the other bound is written.
             if (Filter.FilterOperation.Value == ComparisonOperators.Between || Filter.FilterOperation.Value == ComparisonOperators.NotBetween) {
                 StringBuilder sbExpr = new StringBuilder();
                 AddTupleClauseWithMeasure(sbExpr, MergeDimensions(Filter.LeftDimensions, false), false);
                 string expr = sbExpr.ToString();
                 sbMdx.Append("(");
-                if (Filter.FilterOperation.Value == ComparisonOperators.Between) {
+                if ((Value == "Null") != (Value2 == "Null")) {
+                    AddOpenRangeCondition(sbMdx, expr, Value, Value2);
+                } else if (Filter.FilterOperation.Value == ComparisonOperators.Between) {
                     // >= Value1 and <= Value2
                     sbMdx.Append(expr);
                     sbMdx.Append(FilterOperationToString(ComparisonOperators.GreaterThanOrEqualTo) + Value);
